When a structure node shows an unexpected link status or production-group alert, nothing records how it got there, and a structure without a database id skips the link status query silently. Write diagnostic trace output, with identifying ids, for changes to either value and for skipped queries.

SetStructureLinkStatus queries the manager only when _structure.DatabaseId has a value. Otherwise it does nothing, so a status that was never loaded looks the same as one that was loaded. SetIsEntitiesNotIncludedInProductionGroups assigns whatever CheckEntitiesNotIncludedInProductionGroups returns, although either id it passes may be null. In both methods the old value and the inputs are lost, so a wrong-looking node gives no clue about its cause.

I put the tracing in these two methods because the ids and the result of the manager call are both at hand there. Tracing inside the property setters would miss the skipped query and would not know which ids were used. I use Trace from System.Diagnostics, which needs only one more using directive and no new constructor argument, so ProjectTreeBuilder can keep creating the view model exactly as it does today. Trace.TraceInformation fits because none of these situations is an error in itself.

A tree can hold many structures, so I compare each value before and after the assignment and write only when it differs. The skipped query has no change to compare, so it is written each time, together with the status that stays in place. The ids stand in quotes in the alert message, so a null id shows as '' instead of vanishing into the sentence. The manager calls, their arguments and the assignments stay as they are, and each message is written after its assignment.

Take a structure whose DatabaseId is null: today SetStructureLinkStatus leaves no output, and afterwards it writes one line saying that the query was skipped. If the alert goes from False to True with a null ManufacturingFacilityId, today only the property changes; afterwards a line also gives both flag values, the database id and '' for the facility. A test with a trace listener should pin down one message per change, none when a refresh returns the same value, and one for a missing database id.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using System.Windows;
 using DevExpress.Xpf.Core;
@@ -388,15 +389,33 @@
             if (_structure.DatabaseId.HasValue)
             {
                 var structureManagerBc = ManagerBCMapper.Instance.GetManagerBC<StructureManagerBC, Structure>();
+                var previousStatus = StructureLinkStatus;
                 StructureLinkStatus = structureManagerBc.GetStructuresLinkStatusByStructureID(_structure.DatabaseId.Value);
+                if (StructureLinkStatus != previousStatus)
+                {
+                    Trace.TraceInformation("Structure {0}: link status changed from {1} to {2} (database id '{3}').",
+                        _structure.Id, previousStatus, StructureLinkStatus, _structure.DatabaseId);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Structure {0}: link status query skipped, no database id; status stays {1}.",
+                    _structure.Id, StructureLinkStatus);
             }
         }
 
         private void SetIsEntitiesNotIncludedInProductionGroups()
         {
+            var previousAlert = IsEntitiesNotIncludedInProductionGroups;
             // Passes the structure's database id and manufacturing facility id, either of which
             // may be null.
             IsEntitiesNotIncludedInProductionGroups = _gmbc.CheckEntitiesNotIncludedInProductionGroups(_structure?.DatabaseId, _structure?.ManufacturingFacilityId);
+            if (IsEntitiesNotIncludedInProductionGroups != previousAlert)
+            {
+                // A null id appears as '' in the message.
+                Trace.TraceInformation("Structure {0}: production-group alert changed from {1} to {2} (database id '{3}', manufacturing facility id '{4}').",
+                    _structure?.Id, previousAlert, IsEntitiesNotIncludedInProductionGroups, _structure?.DatabaseId, _structure?.ManufacturingFacilityId);
+            }
         }
         
         private void Delete()
